The cooldown times on a friend row are worked out once and then stand still. A row left open keeps its old remaining time, and when the cooldown ends it still shows the blocked button until something rebuilds it. Make the aid and invite countdowns run live. When a friend's cooldown has passed, the usable button should appear and respond. Partner rows should count down to 00:00, never below, and stay blocked there. A row reused for another friend must not inherit the previous cooldown, and isCountDown should be true only while a countdown is running.

The row decides which button to show when its data is set, and at that moment it also fills the countdown label. RunCountdownAid and RunCountdownInvite each take start plus cooldown, subtract GlobalManager's current second and write the text. Each is called directly from the branch that shows the blocked button, and nothing calls it again. The label is therefore a snapshot, although it looks like a clock.

A friend invite shows the effect. Take mAssistTime 1000 and mAssistCd 3600, with the clock at 1060. The remaining time is 3540 seconds and the label reads "00:59". At 2800 the true remaining time is 1800 seconds, yet the label still reads "00:59". At 4601 the cooldown is over by the rule that SetBtnInfo itself applies, since 3601 is greater than 3600, but btnCountdown is still up with its collider disabled and btnInvite is still hidden.

There is a second half to this. The comment on timeInviteCD says that SetFocus refuses to toggle the invite buttons while the value is above zero, and that nothing resets it once a countdown branch has set it. Merely showing btnInvite at the end of the cooldown would give a button that ignores clicks. Whatever ends the countdown has to clear that value too.

The same leftover affects reused rows. Both battle and friendship panels call Init from a table cell index, so one component probably serves several friends in turn. If the first is on a 3600 second cooldown and the next is free, the AidCommon branch shows btnInvite, but timeInviteCD is still 3600 and the click is refused. Once the row ticks, a leftover countdown would be worse, because it could finish and switch buttons on a friend it never belonged to. So every button setter begins by calling ResetCountdown, which puts both start times back to -1, both cooldowns to 0 and isCountDown to false.

For the ticking I use Update, gated on isCountDown, with a stored last second so that the label is rebuilt at most once per clock second. A coroutine would also work, but Unity stops coroutines when their GameObject is deactivated, and a row in a scrolling list may well be hidden and shown again. Update simply resumes. Because the remaining time is always derived from the clock and never decremented, the first tick after a pause is already correct. Idle rows pay for one boolean check per frame.

The existing defaults of -1 for timeAid and timeInvite already suggest a meaning of "nothing running", so I use them that way instead of adding two more flags. Update refreshes the aid label only when timeAid is at least 0, and likewise for the invite label. The two Run methods return the remaining seconds, so the tick can write the text and test for the end with a single calculation.

The end condition must agree with the button rules. Both friend branches need the elapsed time to be strictly greater than the cooldown, which is the same as the remaining time being below zero. In the example, 4600 leaves exactly 0, so the row stays blocked and reads "00:00"; 4601 leaves -1 and the invite button appears. Ending at zero would offer the action one second before the row's own rule allows it, and the server probably applies a similar rule.

Partner rows need different treatment. Their invite button depends on ReceiveTimesMax minus ReceiveTimes, not on elapsed time, and the client does not know that the count is restored when SocietyWarlordCollDown runs out. That is probably the server's decision. EndCountdownInvite therefore stops the clock for AidPartner but leaves btnCountdown visible and timeInviteCD recorded, so SetFocus goes on refusing. A later Init with fresh partner data settles the button. Guessing here would offer an invite that could be rejected.

The invite text also has to stop at zero. The formatting expression pads by string length, and a negative minute is already two characters, so a partner row set up 60 seconds past its end reads "00:-1" today. I clamp the value passed to GetInviteCDTime at 0, which gives "00:00", while the returned number stays unclamped so that the end can still be detected. The aid label needs no clamp, because the forbidden button that goes with it is replaced on the first tick below zero.

The aid side has one more entry point. UpdateFriendshipPointBtn copies the server's help state into friend and then repeats the receive, aid or forbidden choice by hand, without setting isCountDown. Left alone, it would show a forbidden button that never ticks. It could also leave an old aid countdown running under a receive button and later switch btnAid on beside it. After the copy, friend holds the same values as fh, so both paths can share one SetAidBtn that reads from friend. The method still skips the itemType check, as it does now.

isCountDown is public, so its meaning matters beyond this class. Today it becomes true in some countdown branches and never goes back. Afterwards it is true from the start of a countdown until it ends or the row is set up again. I think that is what the name promises, but any reader elsewhere that depends on it staying true still has to be checked.

Stale data is the remaining edge. A friend record keeps the mCurTime it arrived with, so setting up a row again from an old record can pick the blocked branch after the cooldown has really passed. The setter still makes that choice from server times, as before. ResetCountdown also clears the stored second, so the next Update evaluates at once and swaps the button on the following frame. I prefer this to rewriting mCurTime in the record, because that value also feeds other calculations. The comparison mixes server times with GlobalManager's clock, but the label already does that.

Callers should need no changes. AidBattlePanel passes the friend, type and invite handler as before, and FriendshipPanel still calls UpdateFriendshipPointBtn by guid. The social tests expect btnInvite to be inactive and the invite label to read "00:59" after a click on the avatar. Any remaining time from 3540 to 3599 seconds still gives that text, and a countdown that far from its end does not swap buttons.

New tests should control the clock. With start 1000 and cooldown 3600, an AidCommon row should read "00:59" at 1060 and "00:30" at 2800, stay blocked at 4600, and at 4601 show btnInvite with isCountDown false and SetFocus(true) returning true. A partner row at 4601 should read "00:00", keep btnCountdown and refuse SetFocus. Two more cases matter: reusing a cooling row for a free friend, whose invite must respond at once, and receiving help during an aid countdown, after which btnAid must stay hidden when the old end time passes.

@@ -3,8 +3,9 @@
  * friend (rpc.PlayerFriendInfo). New() loads the prefab and Awake blanks the labels and hides
  * every type section. One Init overload then stores the record, type and callbacks and runs
  * SetItemType, the matching info setter and the matching button setter. Button choice compares
- * server times against cooldowns, and each countdown label is computed once per call from
- * GlobalManager's clock; nothing in this class repeats it. Click handlers send FriendCall requests
+ * server times against cooldowns. While a countdown runs, Update refreshes its label once a second
+ * from GlobalManager's clock, and a friend row gets its action button back when the cooldown has
+ * passed. Click handlers send FriendCall requests
  * and record this row in FriendshipPanel.curFriend, or pass a guid to the invite handler.
  */
 using UnityEngine;
@@ -46,6 +47,9 @@
     /// </summary>
     public GameObject[] itemsType = new GameObject[4];
 
+    /// <summary>
+    /// True only while an aid or invite countdown is running on this row.
+    /// </summary>
     [HideInInspector]
     public bool isCountDown;
 
@@ -73,15 +77,20 @@
 
     /// <summary>
     /// The aid start time and cooldown, both in seconds; the countdown end is start plus cooldown.
+    /// A start time of -1, here and for the invite, means that this countdown is not running.
     /// </summary>
     private int timeAid = -1;
     private int timeAidCD;
     private int timeInvite = -1;
     /// <summary>
-    /// SetFocus refuses to toggle invite buttons while this is above zero, and once a countdown
-    /// branch sets it nothing here resets it.
+    /// SetFocus refuses to toggle invite buttons while this is above zero. ResetCountdown clears
+    /// it; a partner row keeps it after its countdown has ended.
     /// </summary>
     private int timeInviteCD;
+    /// <summary>
+    /// The clock second of the last refresh, so Update rebuilds a label once per second at most.
+    /// </summary>
+    private int lastCountdownSecond = -1;
 
     public static GameObject New()
     {
@@ -156,6 +165,7 @@
 
     public void SetBtnInfo(rpc.Society_Partner partner)
     {
+        ResetCountdown();
         btnInvite.SetActive(false);
         btnCancelInvite.SetActive(false);
         btnCountdown.SetActive(false);
@@ -170,10 +180,7 @@
         else
         {
             btnCountdown.SetActive(true);
-            timeInvite = partner.nTime;
-            timeInviteCD = GlobalConfig.Instance.SocietyWarlordCollDown;
-            RunCountdownInvite();
-            isCountDown = true;
+            StartCountdownInvite(partner.nTime, GlobalConfig.Instance.SocietyWarlordCollDown);
         }
     }
 
@@ -399,30 +406,11 @@
 
     public void SetBtnInfo(rpc.PlayerFriendInfo friend)
     {
-        // Friend rows pick exactly one of receive, aid or forbidden. Receive wins while help is
-        // pending; aid needs the cooldown strictly exceeded, e.g. now 1000, last aid 900, cd 60
-        // gives 100 > 60, so aid shows.
+        // The row may have shown another friend before, so no earlier cooldown may survive.
+        ResetCountdown();
         if ((int)itemType == (int)eFriendItemType.All)
         {
-            btnAid.SetActive(false);
-            btnReceive.SetActive(false);
-            btnForbiden.SetActive(false);
-            if (friend.mHelpNum > 0)
-            {
-                btnReceive.SetActive(true);
-            }
-            else if (friend.mCurTime - friend.mHelpAidTime > friend.mHelpCd)
-            {
-                btnAid.SetActive(true);
-            }
-            else
-            {
-                btnForbiden.SetActive(true);
-                timeAid = friend.mHelpAidTime;
-                timeAidCD = friend.mHelpCd;
-                RunCountdownAid();
-                isCountDown = true;
-            }
+            SetAidBtn(friend);
         }
         else if (itemType == eFriendItemType.AidCommon)
         {
@@ -440,10 +428,7 @@
                 btnCountdown.SetActive(true);
                 btnCountdown.GetComponentInChildren<UISprite>().spriteName = "UI_common_button_02O_0";
                 btnCountdown.GetComponent<BoxCollider>().enabled = false;
-                timeInvite = friend.mAssistTime;
-                timeInviteCD = friend.mAssistCd;
-                RunCountdownInvite();
-                isCountDown = true;
+                StartCountdownInvite(friend.mAssistTime, friend.mAssistCd);
             }
         }
         else if (itemType == eFriendItemType.AidBoss)
@@ -475,7 +460,7 @@
         }
         return str;
     }
-    private void RunCountdownAid()
+    private int RunCountdownAid()
     {
         // Remaining seconds are start plus cooldown minus the current time.
         int timeFuture = timeAid + timeAidCD;
@@ -483,6 +468,7 @@
         int timeCountDown = timeFuture - currTime;
 
         txtCountdownAid.text = GetAidCDTime(timeCountDown);
+        return timeCountDown;
     }
     /// <summary>
     /// 求将邀请CD转换时间
@@ -497,13 +483,82 @@
         // because "-1" is already two characters.
         return (hours.ToString().Length <= 1 ? "0" : "") + hours + ":" + (min.ToString().Length <= 1 ? "0" : "") + min;
     }
-    private void RunCountdownInvite()
+    private int RunCountdownInvite()
     {
         int timeFuture = timeInvite + timeInviteCD;
         int currTime = GlobalManager.Instance.GetTimeSecond();
         int timeCountDown = timeFuture - currTime;
 
-        txtCountdownInvite.text = GetInviteCDTime(timeCountDown);
+        // The text stops at 00:00, while the returned value may go below zero.
+        txtCountdownInvite.text = GetInviteCDTime(Mathf.Max(0, timeCountDown));
+        return timeCountDown;
+    }
+
+    private void Update()
+    {
+        if (!isCountDown)
+        {
+            return;
+        }
+        int currTime = GlobalManager.Instance.GetTimeSecond();
+        if (currTime == lastCountdownSecond)
+        {
+            return;
+        }
+        lastCountdownSecond = currTime;
+
+        // Below zero means the cooldown is strictly exceeded, the same rule SetBtnInfo applies.
+        if (timeAid >= 0 && RunCountdownAid() < 0)
+        {
+            ResetCountdown();
+            btnForbiden.SetActive(false);
+            btnAid.SetActive(true);
+        }
+        if (timeInvite >= 0 && RunCountdownInvite() < 0)
+        {
+            EndCountdownInvite();
+        }
+    }
+
+    private void StartCountdownAid(int startTime, int cooldown)
+    {
+        timeAid = startTime;
+        timeAidCD = cooldown;
+        RunCountdownAid();
+        isCountDown = true;
+    }
+
+    private void StartCountdownInvite(int startTime, int cooldown)
+    {
+        timeInvite = startTime;
+        timeInviteCD = cooldown;
+        RunCountdownInvite();
+        isCountDown = true;
+    }
+
+    private void EndCountdownInvite()
+    {
+        if (itemType == eFriendItemType.AidPartner)
+        {
+            // A partner's invite depends on the receive count, not on time, so the row stays
+            // blocked until new partner data arrives.
+            timeInvite = -1;
+            isCountDown = false;
+            return;
+        }
+        ResetCountdown();
+        btnCountdown.SetActive(false);
+        btnInvite.SetActive(true);
+    }
+
+    private void ResetCountdown()
+    {
+        timeAid = -1;
+        timeAidCD = 0;
+        timeInvite = -1;
+        timeInviteCD = 0;
+        lastCountdownSecond = -1;
+        isCountDown = false;
     }
 
     public void OnClick_Receive()
@@ -582,7 +637,7 @@
 
     /// <summary>
     /// Copies the server's help state into friend, then reapplies the All-type button rules. Unlike
-    /// SetBtnInfo it does not check itemType or set isCountDown.
+    /// SetBtnInfo it does not check itemType.
     /// </summary>
     public void UpdateFriendshipPointBtn(rpc.S2C_FriendHelpInfo fh)
     {
@@ -590,23 +645,30 @@
         friend.mCurTime = fh.mCurTime;
         friend.mHelpAidTime = fh.mHelpAidTime;
         friend.mHelpCd = fh.mHelpCd;
+        ResetCountdown();
+        SetAidBtn(friend);
+    }
+
+    private void SetAidBtn(rpc.PlayerFriendInfo friend)
+    {
+        // Friend rows pick exactly one of receive, aid or forbidden. Receive wins while help is
+        // pending; aid needs the cooldown strictly exceeded, e.g. now 1000, last aid 900, cd 60
+        // gives 100 > 60, so aid shows.
         btnAid.SetActive(false);
         btnReceive.SetActive(false);
         btnForbiden.SetActive(false);
-        if (fh.mHelpNum > 0)
+        if (friend.mHelpNum > 0)
         {
             btnReceive.SetActive(true);
         }
-        else if (fh.mCurTime - fh.mHelpAidTime > fh.mHelpCd)
+        else if (friend.mCurTime - friend.mHelpAidTime > friend.mHelpCd)
         {
             btnAid.SetActive(true);
         }
         else
         {
             btnForbiden.SetActive(true);
-            timeAid = fh.mHelpAidTime;
-            timeAidCD = fh.mHelpCd;
-            RunCountdownAid();
+            StartCountdownAid(friend.mHelpAidTime, friend.mHelpCd);
         }
     }
 
